The debug menu can only make a snapshot of the application data by uploading it. A local copy is saved as a side effect. Offline, or with the server down, that means a failed request and an "Unable to upload data" dialog. Add a menu entry that saves a snapshot to the local Dumps folder only, and reports whether that worked.

Today the "Progress dumps" section offers "Dump AppData", which runs UploadDump. That method builds an id#device#datetime name, posts the file, shows a success or failure dialog based on the HTTP result, and only then calls SaveLocalCopy. A local snapshot therefore always costs a network round trip, and the dialog describes the upload, not the local save. Offline the user sees "Unable to upload data" even though a local copy may have been written. SaveLocalCopy itself returns nothing. When the name resolves outside the Dumps folder it just logs and returns, so no caller can tell a skipped save from a real one.

I want a separate "Dump AppData locally" item that builds the same kind of name and calls SaveLocalCopy directly. It reuses GetDeviceModel, ReplaceInvalidChars and a fresh Guid, so the file name matches uploaded snapshots and AddDump files it under the same device. I don't want to add a flag to UploadDump. That method mixes HTTP, server-list parsing and the local save, and threading a "skip network" switch through it would muddle its dialog logic. To report honestly, SaveLocalCopy becomes bool-returning: false on the invalid-name path, true after SaveDump and AddDump. UploadDump and DownloadDump ignore the result, so their behaviour is unchanged. The new method also catches exceptions from the save, such as IO failures, logs them the same way LoadLocalDump does, and treats them as failure.

localDumps must be non-null before AddDump runs. The item lives inside CreateMenu, which calls FillLocalDumpsList first, so that holds. Example: on a device reporting "ABC 10", the new item writes a file named like guid#ABC 10#<date with '-' for '/' and ':'>. It shows "Data saved locally". If a device name containing a slash pushes the path outside the folder, the current code would silently skip. The new path shows "Unable to save data locally" instead.

The snapshot will probably show up in the menu the next time CreateMenu builds it. A test should pin down that the new entry creates exactly one file in the Dumps folder and one localDumps entry, and that it never issues an HTTP request.

@@ -267,22 +267,42 @@
 		}
 
 		/// <summary>
+		/// Saves a snapshot under a new id#device#datetime name in the Dumps folder only, without
+		/// contacting the server, and reports the outcome in a dialog.
+		/// </summary>
+		private static void SaveLocalDump()
+		{
+			string deviceName = GetDeviceModel();
+			string dateTime = ReplaceInvalidChars(System.DateTime.Now.ToString(), '-');
+			string id = Guid.NewGuid().ToString();
+			bool failed = false;
+			try {
+				failed = !SaveLocalCopy(id + "#" + deviceName + "#" + dateTime);
+			} catch (Exception Ex) {
+				Logger.Write("Failed to save local application data dump: {0}", Ex);
+				failed = true;
+			}
+			ShowDialog(!failed, "Data saved locally", "Unable to save data locally");
+		}
+
+		/// <summary>
 		/// Saves the current data under the given name in the Dumps folder, creating the folder if
 		/// needed, and lists the copy in localDumps; a name resolving outside the folder is logged
-		/// and skipped.
-		/// </summary>
-		private static void SaveLocalCopy(string fileName)
+		/// and skipped, and then false is returned.
+		/// </summary>
+		private static bool SaveLocalCopy(string fileName)
 		{
 			var dir = GetLocalStorage();
 			if (!IsInsideLocalStorage(dir + fileName)) {
 				Logger.Write("Invalid dump file name: {0}", fileName);
-				return;
+				return false;
 			}
 			if (!Directory.Exists(dir)) {
 				Directory.CreateDirectory(dir);
 			}
 			The.ApplicationData.SaveDump(dir, fileName);
 			AddDump(localDumps, fileName, true);
+			return true;
 		}
 
 		/// <summary>
@@ -377,6 +397,9 @@
 			var section = menu.Section("Progress dumps");
 			section.Item("Dump AppData", () => {
 				UploadDump(ApplicationData.GetDataFilePath());
+			});
+			section.Item("Dump AppData locally", () => {
+				SaveLocalDump();
 			});
 			section.Item("Get appdata list", () => {
 				RefreshAvailableDumps();
